A mirorel:render element carries state from one run into the next. When a run fails before its template starts, for example because a named input item does not exist, the template stays marked as running, and a later render of it in the same response is refused as a circular reference. The element also keeps one input item and one unreported error for all its runs, so repeated or nested runs of the same element can affect each other. Every run should start clean and leave nothing behind. Error messages, catch and finally behaviour should stay as they are.

The trouble with mirorel:render is where a run keeps its things. Three fields, pendingException, inputItem and templateParts, live on the handler, although each of them only means something while a single Execute is in progress. A fourth piece, the script recorded in context.responseOptions.Q, lives in the response options, and it is put there too early. All four can be reached by a run other than the one that produced them.

I know that OperationFactory builds one RenderHandler from an element, and Execute then receives the context as an argument. So one handler serves every pass over that element: each turn of a loop, each nested pass when a template leads back to the script holding the element, and possibly several requests if compiled scripts are shared, which I would still have to check. Anything on the handler is therefore common to all of those runs.

The recorded script is the easiest failure to follow. Execute adds script.p to the list and only afterwards sets up the child context and binds the input and output items. The try whose finally block calls Pj on that list starts after all of this. The input loop throws when TryFindItem returns null, and at that point nothing takes the entry off again.

Take an element with in="orders" where no such item exists. Under the present lines the script goes on the list, the loop throws "Item orders used as an input item does not exist.", and the list keeps the entry. If an enclosing script handles that error, creates the item and renders the same template again, the leftover entry is still there. That list is probably what the circular reference check reads, so the second render is refused although nothing is running.

With the new order the same first run throws the same message, but the list has not been touched yet. The second run finds no stale entry, binds orders and starts its template. The entry now goes in directly before the outer try, so no statement that can fail stands between recording the script and the block that guarantees its removal.

I considered leaving the early PL where it is and taking the entry off again when the setup fails. That needs a flag or a second try around the whole setup, only to undo something that does not have to happen yet. Another choice is to pull the setup inside the existing try, but then a missing input item would also run the finally action, and perhaps the catch handlers. That is a visible difference nobody asks for, so setup errors keep going straight to the caller.

The input item is the second leak. A single DataRow2 named "mirorel:render input item" is created with the handler, passed to NameMapper.f together with the template expression, and then added as the first child of the template's _input variable. Nothing in these lines clears or replaces it between runs. NameMapper.f probably writes the parameters found in the template expression into it; whether it empties the item first would have to be checked, but relying on that would not help nested runs anyway.

Suppose the template expression gives "row.rsb?color=red" on one pass and "row.rsb" on the next. If f stores color on the item, the present code hands the second template an item that still says red. Nesting is worse: an inner run of the same element writes into the very object the outer template is still reading through _input. Creating the item inside Execute, with the same name, gives each run its own object and settles both cases whatever f does about clearing.

templateParts follows the same rule. It is a two-element array filled by NameMapper.f, and element 0 goes into NameMapper.R a moment later. Two overlapping runs could swap paths in that short window if handlers are shared between threads. As a local array next to the input item it costs one small allocation per run, which is nothing beside loading and running a script.

The pending error is the third field. HandleCatch stores an unhandled error there, and the innermost finally copies it, clears the field and throws. The finally action runs between those two moments. If that action leads back to the same element, the inner run finds the outer run's error in the field and throws it even though its own template finished well. A local variable in Execute, declared before the try and read in the finally, cannot be seen by another run, and the step that clears it is no longer needed.

HandleCatch then has no field to write to, so it reports its outcome as a result: true when a handler says the error is handled, false otherwise, with Execute keeping the error in the second case. There is a subtle point here. The present method stores an error thrown by a catch handler, but handled is still false at that moment, so the last two lines overwrite it with the original one. I keep that outcome and state it in a comment, since changing which error escapes is a separate decision.

The binding of input and output items moves into two private methods, BindInputs and BindOutputs. This is more than tidiness: the input item now has to be passed along as a value of the run, and with the loops out of the way Execute shows that the setup comes first, the recording second and the guarded part third. The loops themselves do the same work in the same order, with the lowercased names, the same lookups and the same error text. Execute passes original for the output items, because that is the context the loop uses today.

The order inside the guarded part stays put. The list entry comes off before the finally action runs, and an unhandled error is thrown only after that action. The comment at the head of the finally block now says that it covers every way out of the try, since that is the promise the recording depends on. CatchHandler still receives the error through SetException and answers through IsHandled, so it holds state of its own, which is probably worth a separate look.

A test should render a template with a missing input item, handle the error outside, add the item and render the same template again, expecting its output the second time. A second case should run one element twice with different template parameters and check that the second template sees only its own. A third should use a catch block that handles nothing and a finally block that does some work, and check that the original error arrives after that work. A last one should let a catch block throw and confirm that the original error still comes out.

@@ -485,20 +485,7 @@
 		/// </summary>
 		private LineItemList catchHandlers = new LineItemList();
 		private string nestingError = null;
-		/// <summary>
-		/// Holds the error to rethrow once the finally action has run; it is cleared before the
-		/// throw so the next Execute starts without it.
-		/// </summary>
-		private FileReadException pendingException = null;
-
-
-		private DataRow2 inputItem = new DataRow2("mirorel:render input item");
 		private string onError = null;
-		/// <summary>
-		/// Filled by NameMapper.f from the template expression; element 0 is used to build the
-		/// script path.
-		/// </summary>
-		private string[] templateParts = new string[2];
 
 		/// <summary>
 		/// Recognised attributes are any name starting with "template", in or input, out or output,
@@ -554,11 +541,17 @@
 			RequestContext child = null;
 			BufferStream buffer = null;
 
-			NameMapper.f(this.templateExpression.a(context), inputItem, this.templateParts);
+			// One handler serves every run of its element, and runs can be nested, so the input
+			// item and the template parts are created anew for each run.
+			DataRow2 inputItem = new DataRow2("mirorel:render input item");
+			// Filled by NameMapper.f from the template expression; element 0 is used to build the
+			// script path.
+			string[] templateParts = new string[2];
+			NameMapper.f(this.templateExpression.a(context), inputItem, templateParts);
 			string currentName = (string) context.activeNames.Pn();
 			// The script path is resolved by NameMapper.R from templateParts[0] and the name on
 			// top of context.activeNames.
-			ScriptFileEntry script = new ScriptFileEntry(NameMapper.R(context, currentName, this.templateParts[0]), currentName);
+			ScriptFileEntry script = new ScriptFileEntry(NameMapper.R(context, currentName, templateParts[0]), currentName);
 			script.e();
 
 			// Both this path and each recorded one pass through the same NameMapper.y and
@@ -578,8 +571,6 @@
 					this.element);
 				}
 			}
-
-			context.responseOptions.Q.PL(script.p);
 
 			// Output is buffered when a to target is given or onerror is "clear". With
 			// onerror="clear" and no to, the buffer reaches the original stream only after the
@@ -597,33 +588,16 @@
 			child.responseOptions = original.responseOptions;
 			child.tempValues = original.tempValues;
 
-			// The child's _input variable holds this handler's inputItem first, then each item
-			// named by the in expression, and each of those must exist in the calling context.
-			DataRow2 input = child.GetOrCreateVariable("_input");
-			input.AddChild(this.inputItem);
-			if (this.inputExpression != null) {
-				LineItemList names = NameMapper.U(this.inputExpression.a(context).ToLower(), null);
-				for (int index = 0; index < names.U(); index++) {
-					DataRow2 item = context.TryFindItem((string)names.J(index));
-					if (item == null) {
-						throw new ScriptException("mirorel:render",
-							"Item " + (string)names.J(index) +
-							" used as an input item does not exist.",
-							this.element);
-					}
-					input.AddChild(item);
-				}
-			}
-			if (this.outputExpression != null) {
-				LineItemList names = NameMapper.U(this.outputExpression.a(context).ToLower(), null);
-				for (int index = 0; index < names.U(); index++) {
-					// Output items are found or created in the calling context and registered in
-					// the child's variables under their akp key, so values the template writes to
-					// them stay visible to the caller.
-					DataRow2 item = original.GetOrCreateItem((string)names.J(index));
-					child.variables.l(item.akp, item);
-				}
-			}
+			BindInputs(context, child, inputItem);
+			BindOutputs(original, child);
+
+			// Holds the error to rethrow once the finally action of this run is done.
+			FileReadException pending = null;
+
+			// The script is recorded only when all of the setup has succeeded. Nothing that can
+			// fail may stand between this call and the try, whose finally block takes the script
+			// off the list again.
+			context.responseOptions.Q.PL(script.p);
 
 			try {
 
@@ -666,11 +640,12 @@
 					// A BreakSignal ends the render quietly. A FileReadException goes through the
 					// catch handlers and, if none handles it, is rethrown after the finally
 					// action.
-					HandleCatch(context, error);
+					if (!HandleCatch(context, error))
+						pending = error;
 				}
 			} finally {
-				// Runs after a normal finish, a break or a handled error, and also when writing
-				// the buffered output throws.
+				// Runs on every way out of the try above, also when writing the buffered output
+				// throws, so the script recorded just before it always comes off the list.
 				context.responseOptions.Q.Pj();
 				try {
 					if (this.finallyElement != null) {
@@ -679,34 +654,67 @@
 				} finally {
 					// The pending error is rethrown only after the finally action, so
 					// mirorel:finally runs before an unhandled error propagates.
-					if (pendingException != null) {
-						FileReadException pending = pendingException;
-						pendingException = null;
+					if (pending != null)
 						throw pending;
-					}
-				}
-			}
-		}
-
-		private void HandleCatch(RequestContext context, FileReadException error)
+				}
+			}
+		}
+
+		private void BindInputs(RequestContext context, RequestContext child, DataRow2 inputItem)
+		{
+			// The child's _input variable holds the input item of this run first, then each item
+			// named by the in expression, and each of those must exist in the calling context.
+			DataRow2 input = child.GetOrCreateVariable("_input");
+			input.AddChild(inputItem);
+			if (this.inputExpression == null)
+				return;
+
+			LineItemList names = NameMapper.U(this.inputExpression.a(context).ToLower(), null);
+			for (int index = 0; index < names.U(); index++) {
+				DataRow2 item = context.TryFindItem((string)names.J(index));
+				if (item == null) {
+					throw new ScriptException("mirorel:render",
+						"Item " + (string)names.J(index) +
+						" used as an input item does not exist.",
+						this.element);
+				}
+				input.AddChild(item);
+			}
+		}
+
+		private void BindOutputs(RequestContext context, RequestContext child)
+		{
+			if (this.outputExpression == null)
+				return;
+
+			LineItemList names = NameMapper.U(this.outputExpression.a(context).ToLower(), null);
+			for (int index = 0; index < names.U(); index++) {
+				// Output items are found or created in the calling context and registered in
+				// the child's variables under their akp key, so values the template writes to
+				// them stay visible to the caller.
+				DataRow2 item = context.GetOrCreateItem((string)names.J(index));
+				child.variables.l(item.akp, item);
+			}
+		}
+
+		private bool HandleCatch(RequestContext context, FileReadException error)
 		{
 			// Each catch handler receives the error and runs in attachment order until one reports
-			// it handled. When none does, the original error is stored to be rethrown after the
-			// finally action.
-			bool handled = false;
+			// it handled. The result tells Execute whether that happened; if not, Execute rethrows
+			// the error after the finally action.
 			try {
 				for (int index = 0; index < catchHandlers.U(); index++) {
 					CatchHandler handler = (CatchHandler) catchHandlers.J(index);
 					handler.SetException(error);
 					handler.Execute(context);
-					if ((handled = handler.IsHandled()))
-						break;
-				}
-			} catch (FileReadException thrown) {
-				pendingException = thrown;
-			}
-			if (!handled)
-				pendingException = error;
+					if (handler.IsHandled())
+						return true;
+				}
+			} catch (FileReadException) {
+				// A catch handler that fails has not handled the error, and the original error is
+				// the one that is reported.
+			}
+			return false;
 		}
 
 
